The grenade burst has four firing routines: owner left, owner right, remote left and remote right. Each one spawns a grenade and sets its damage, name, team, flags, sender and tank collider, and the four copies are almost word for word the same. Any change to the damage rule or to the grenade setup must be made four times, and the owner and remote copies can easily drift apart. There should be one definition of how a burst grenade is built and launched, with identical results. The existing firing entry points must keep working for the burst loop and for anything that overrides them.

The four firing methods, OpenFire_Left, OpenFire_Right, NetworkOpenFire_Left and NetworkOpenFire_Right, differ in only two ways. One is which spawn point they use, grenade_left or grenade_right. The other is whether they belong to the owner, which plays playerTankSound.OpenFireSound() and leaves is_network alone, or to a remote copy, which sets is_network to true and plays no sound. Everything else is the same in all four: the Instantiate call at the spawn point's position with firepoint.rotation, the three-way damage branch, the writes to tankname, team, is_player, sender and playerTank, and the AddForce along the spawn point's local forward scaled by grenade_spd.

So the file holds the damage rule four times. That rule is a flat 250 when touchaddforce.is_largen is set, 75% of playerproperty.atk truncated when is_minify is set, and plain atk otherwise. The doc comment that states it sits above OpenFire_Left only, so the other three copies have nothing documenting them. If anyone retunes the largen value or adds a field to GrenadeProperty, they must find all four places. Missing the remote pair would make other clients simulate grenades with different damage or setup than the owner sees. That drift risk is the real cost of the duplication, more than the line count.

My plan is to split the shared work into two private helpers. One computes the damage. The other spawns and configures one grenade from a given spawn point, with a flag saying whether the grenade is a remote copy. The four public virtual methods stay under the same names and signatures and become thin wrappers. The owner wrappers play the fire sound and then spawn with the flag false. The remote wrappers only spawn, with the flag true.

I keep the four public methods rather than folding them into one parameterised public method. The burst loop in Update calls them by name, in pairs, under the networkView.isMine branch. They are also public and virtual, so a subclass or another script may override or call them. Keeping the signatures means nothing outside changes. The other scripts that touch this component only look it up by type or set its sender field, and both still work unchanged.

The damage helper gets the existing doc comment. It stays where the comment stood before, right above OpenFire_Left, so the statement about largen winning over minify now documents the single place that implements it. The branch order is unchanged: is_largen is tested first, then is_minify, then the default. The Chinese end-of-line comments for the two skills move with their conditions.

The spawn helper goes at the end of the class. It takes the spawn point as a GameObject, because grenade_left and grenade_right are GameObjects, and it reads the position and forward from spawnpoint.transform exactly as the old code did. Rotation still comes from firepoint.rotation. The comment explaining the force direction and the rotation source moves into the helper, next to the one AddForce call that remains.

The is_network flag needs care. The remote routines assign is_network = true. The owner routines never touch it, so the spawned grenade keeps whatever the prefab has. The helper must not write is_network = false for owner grenades, because that would override the prefab default. If the prefab ever has it set, that would change behaviour. So the helper assigns is_network only when the flag is true, and otherwise leaves the field as it comes from the prefab. I also keep the old assignment order, with is_network before is_player, in case GrenadeProperty reacts to those writes, though it probably holds plain fields.

Inside the helper I fetch the GrenadeProperty component once and write through that reference, instead of calling GetComponent before every field. This is not a separate goal. It falls out of writing the setup once, and it keeps the helper short. The result is identical, because the old code got the same component from the same fresh clone every time.

The sound stays in the owner wrappers, before the spawn, as it was before Instantiate. Owner firing still plays the sound twice per volley, once per side, and remote firing plays none. The Update comment saying the owner fires with sound and other copies spawn is_network grenades without it stays true, so it needs no change.

grenade_spd is read inside the helper when AddForce runs, as the old methods read it. Update raises the speed before calling the pair, so both grenades of a volley get the same speed. Starting from 500 the volleys still go out at 550, 600, 650, 700, 750 and 800, and then the reset to 500 ends the burst. The lazy lookup of grenade_left and grenade_right by path stays in Update, before any firing, so the helper gets the same objects the old methods used.

Take an owner volley with playerproperty.atk at 45, is_minify set and is_largen clear, at burst speed 600. Today OpenFire_Left plays the sound, spawns at grenade_left, sets damage to (int)(45*0.75f), which is 33, and pushes with force 600 along the left point's forward. OpenFire_Right does the same on the right. With the new code each wrapper plays the sound and calls the helper. The damage helper returns 33, and the helper writes it and applies the same force. Both grenades carry tankname, team, is_player true, sender and playerTank as before, and neither has is_network written.

A second case is a remote copy where is_largen and is_minify are both set. Today NetworkOpenFire_Left sets damage to 250, because largen wins, and sets is_network to true. The new NetworkOpenFire_Left calls the helper with the flag true. The damage helper takes the largen branch first and returns 250, and the helper sets is_network to true. No sound plays in either version.

A test should pin down a few things. Each of the four entry points produces one grenade at the correct spawn point with firepoint's rotation. Damage follows all three branches, including largen winning over minify. is_network is set only by the remote entry points, and owner grenades keep the prefab's value. The force magnitude equals grenade_spd at the moment of firing. A full burst from 500 still yields six volleys, twelve grenades, at 550 through 800. Only the owner side calls OpenFireSound, twice per volley.

The changes stay inside the four method bodies, one new damage helper in the spot of the old doc comment, and one new spawn helper at the end. Update, Start, CheckTime and OnDestroy are untouched. No public field, name or default changes, so scenes and prefabs that serialise this component load as before.

@@ -79,44 +79,26 @@
 	/// Damage: largen sets a flat 250 and wins over minify. Minify gives 75% of atk truncated, e.g.
 	/// atk 45 gives 33. Otherwise damage is atk.
 	/// </summary>
+	int GrenadeDamage()
+	{
+		if(touchaddforce.is_largen)							//变大技能 子弹伤害加成
+			return 250;
+		else if(touchaddforce.is_minify)						//变小技能 子弹伤害减少
+			return (int)(playerproperty.atk*0.75f);
+		else
+			return playerproperty.atk;
+	}
+	
+	// Owner side: plays the fire sound, then spawns from the left point.
 	public virtual void OpenFire_Left () {
 		playerTankSound.OpenFireSound();
-		GameObject bullet_clone=null;
-		bullet_clone=GameObject.Instantiate(grenade,grenade_left.transform.position,firepoint.rotation)as GameObject;
-		
-		if(touchaddforce.is_largen)							//变大技能 子弹伤害加成
-			bullet_clone.GetComponent<GrenadeProperty>().damage = 250;
-		else if(touchaddforce.is_minify)						//变小技能 子弹伤害减少
-			bullet_clone.GetComponent<GrenadeProperty>().damage = (int)(playerproperty.atk*0.75f);
-		else
-			bullet_clone.GetComponent<GrenadeProperty>().damage = playerproperty.atk;
-		bullet_clone.GetComponent<GrenadeProperty>().tankname = playerproperty.playername;
-		bullet_clone.GetComponent<GrenadeProperty>().team = playerproperty.playerteam;
-		bullet_clone.GetComponent<GrenadeProperty>().is_player = true;
-		bullet_clone.GetComponent<GrenadeProperty>().sender = sender;
-		bullet_clone.GetComponent<GrenadeProperty>().playerTank = touchaddforce.playerCollider;
-		// Force points along the spawn point's local forward, scaled by the current burst speed.
-		// The rotation comes from firepoint.
-		bullet_clone.rigidbody.AddForce(grenade_left.transform.TransformDirection(new Vector3(0,0,1))*grenade_spd);
+		SpawnGrenade(grenade_left, false);
 	}
 	
+	// Owner side: plays the fire sound, then spawns from the right point.
 	public virtual void OpenFire_Right () {
 		playerTankSound.OpenFireSound();
-		GameObject bullet_clone=null;
-		bullet_clone=GameObject.Instantiate(grenade,grenade_right.transform.position,firepoint.rotation)as GameObject;
-		
-		if(touchaddforce.is_largen)							//变大技能 子弹伤害加成
-			bullet_clone.GetComponent<GrenadeProperty>().damage = 250;
-		else if(touchaddforce.is_minify)						//变小技能 子弹伤害减少
-			bullet_clone.GetComponent<GrenadeProperty>().damage = (int)(playerproperty.atk*0.75f);
-		else
-			bullet_clone.GetComponent<GrenadeProperty>().damage = playerproperty.atk;
-		bullet_clone.GetComponent<GrenadeProperty>().tankname = playerproperty.playername;
-		bullet_clone.GetComponent<GrenadeProperty>().team = playerproperty.playerteam;
-		bullet_clone.GetComponent<GrenadeProperty>().is_player = true;
-		bullet_clone.GetComponent<GrenadeProperty>().sender = sender;
-		bullet_clone.GetComponent<GrenadeProperty>().playerTank = touchaddforce.playerCollider;
-		bullet_clone.rigidbody.AddForce(grenade_right.transform.TransformDirection(new Vector3(0,0,1))*grenade_spd);
+		SpawnGrenade(grenade_right, false);
 	}
 	
 	public virtual void OnDestroy()
@@ -125,41 +107,36 @@
 		playerequip.has_grenadeskill = true;					//重发技能后才可以继续发射
 	}
 	
+	// Remote copy: no sound, grenade is marked is_network.
 	public virtual void NetworkOpenFire_Left () {
-		GameObject bullet_clone=null;
-		bullet_clone=GameObject.Instantiate(grenade,grenade_left.transform.position,firepoint.rotation)as GameObject;
-		
-		if(touchaddforce.is_largen)							//变大技能 子弹伤害加成
-			bullet_clone.GetComponent<GrenadeProperty>().damage = 250;
-		else if(touchaddforce.is_minify)						//变小技能 子弹伤害减少
-			bullet_clone.GetComponent<GrenadeProperty>().damage = (int)(playerproperty.atk*0.75f);
-		else
-			bullet_clone.GetComponent<GrenadeProperty>().damage = playerproperty.atk;
-		bullet_clone.GetComponent<GrenadeProperty>().tankname = playerproperty.playername;
-		bullet_clone.GetComponent<GrenadeProperty>().team = playerproperty.playerteam;
-		bullet_clone.GetComponent<GrenadeProperty>().is_network = true;
-		bullet_clone.GetComponent<GrenadeProperty>().is_player = true;
-		bullet_clone.GetComponent<GrenadeProperty>().sender = sender;
-		bullet_clone.GetComponent<GrenadeProperty>().playerTank = touchaddforce.playerCollider;
-		bullet_clone.rigidbody.AddForce(grenade_left.transform.TransformDirection(new Vector3(0,0,1))*grenade_spd);
+		SpawnGrenade(grenade_left, true);
 	}
 	
+	// Remote copy: no sound, grenade is marked is_network.
 	public virtual void NetworkOpenFire_Right () {
+		SpawnGrenade(grenade_right, true);
+	}
+	
+	/// <summary>
+	/// Spawns and launches one grenade from the given spawn point. Only remote copies set
+	/// is_network; owner grenades keep the prefab's value.
+	/// </summary>
+	void SpawnGrenade(GameObject spawnpoint, bool is_network)
+	{
 		GameObject bullet_clone=null;
-		bullet_clone=GameObject.Instantiate(grenade,grenade_right.transform.position,firepoint.rotation)as GameObject;
+		bullet_clone=GameObject.Instantiate(grenade,spawnpoint.transform.position,firepoint.rotation)as GameObject;
+		GrenadeProperty property = bullet_clone.GetComponent<GrenadeProperty>();
 		
-		if(touchaddforce.is_largen)							//变大技能 子弹伤害加成
-			bullet_clone.GetComponent<GrenadeProperty>().damage = 250;
-		else if(touchaddforce.is_minify)						//变小技能 子弹伤害减少
-			bullet_clone.GetComponent<GrenadeProperty>().damage = (int)(playerproperty.atk*0.75f);
-		else
-			bullet_clone.GetComponent<GrenadeProperty>().damage = playerproperty.atk;
-		bullet_clone.GetComponent<GrenadeProperty>().tankname = playerproperty.playername;
-		bullet_clone.GetComponent<GrenadeProperty>().team = playerproperty.playerteam;
-		bullet_clone.GetComponent<GrenadeProperty>().is_network = true;
-		bullet_clone.GetComponent<GrenadeProperty>().is_player = true;
-		bullet_clone.GetComponent<GrenadeProperty>().sender = sender;
-		bullet_clone.GetComponent<GrenadeProperty>().playerTank = touchaddforce.playerCollider;
-		bullet_clone.rigidbody.AddForce(grenade_right.transform.TransformDirection(new Vector3(0,0,1))*grenade_spd);
+		property.damage = GrenadeDamage();
+		property.tankname = playerproperty.playername;
+		property.team = playerproperty.playerteam;
+		if(is_network)
+			property.is_network = true;
+		property.is_player = true;
+		property.sender = sender;
+		property.playerTank = touchaddforce.playerCollider;
+		// Force points along the spawn point's local forward, scaled by the current burst speed.
+		// The rotation comes from firepoint.
+		bullet_clone.rigidbody.AddForce(spawnpoint.transform.TransformDirection(new Vector3(0,0,1))*grenade_spd);
 	}
 }
